When an outfit sheet or its mask cannot be used for dyeing, players just see undyed clothes and nobody is told why. A mask of the wrong size, or one that marks no section, is dropped or ignored in silence. An unreadable image can break the stone figure while it is being drawn, and a mask that fails partway through reading may still be used. Each such problem should be reported with the sprite's key and the concrete reason, and the figure should still be drawn. An outfit with no mask file is normal and must stay silent.

The mask reader folds every way of failing into one answer. Its two nested conditions ask whether the file exists, whether it loads, whether both images give pixels and whether width and height agree. If any of these is false, the mask stays null and that null is stored under the key. Only a thrown exception prints anything. Someone who saves a mask one row short therefore gets an outfit that ignores its colors, with no hint where to look.

These cases do not deserve equal treatment. An absent mask file is ordinary: the summary of the mask reader says null is the answer when there is none, so a message there would be noise for every outfit that was never meant to be dyed. A file that exists but is unusable is a mistake in the art or the import. I keep the existence check silent and give each later step its own sentence.

Take a sheet of 256 by 256 under the key robe, with a mask of 256 by 255. Today the height comparison is false, the mask is null and nothing is printed. With the new check the result is still null, so the drawing does not change, but the error output reads "OutfitDye robe: mask is 256x255 but the sheet is 256x256; drawn undyed". Both sizes are in the line, so whoever fixes the image knows which one to resize.

The exception path has a defect of its own. The mask object is assigned to the outer variable before any pixel is read, and the handler only prints before the method goes on to cache whatever that variable holds. A failure in the middle of the scan would leave a mask with some rows unread and its averages not worked out, and that object would serve for the key from then on. I reset the variable to null in the handler, so that the cached result is either a complete mask or none.

I also want that message to carry the exception type. A bare message such as "Specified cast is not valid" says little, whereas the type in front of it points at a resource that is not a texture. The existing prefix with the class name and key stays as it is, because it already does its job, and I route every new complaint through the same wording so that one search finds them all.

The shared pixel helper ignores the result of decompression. Godot returns an error value there, and if it is not Ok the copy remains compressed, so the conversion to RGBA8 that follows cannot succeed and later pixel reads do not give real colors. I check the value and return null with a report containing it. The helper already has a null result that the mask reader treats as no mask, so that caller needs no new convention. An empty image is handled the same way as a missing one.

The stone figure does not use that helper at all. It calls GetImage and immediately asks whether the result is compressed, so a texture without an image ends in a null reference. The renderer draws with the returned texture directly, which makes this a failure in the middle of drawing. It also repeats the duplicate, decompress and convert steps by hand. Going through the helper removes the repetition and gives it the same checks and messages.

When the stone version cannot be made, I return the texture it would have been made from, dyed or not. Throwing a better worded exception would name the cause, but the figure would still go missing, and a figure in its normal colors is the milder fault. I store that texture under the stone key, respecting the same size limit as the other entries. Without that, the attempt and its message would probably repeat on every frame. The message can still appear again for another color list or after the cache has been emptied, which I accept.

One kind of broken mask passes every structural check. The red channel encodes sections in steps of 50, so a mask painted with, say, red 10 everywhere loads, has the right size and marks nothing. Today the counts all stay at zero and nobody hears about it. I add a message that says which red values are expected. I leave the returned mask as it is, since the problem there is only the silence.

I considered warning about any stray red value, even when the rest of the mask is good. I decide against it, because a background painted in some other red may well be deliberate, and the code tolerates values outside the four sections by skipping them. Only a mask without a single marked pixel is beyond doubt a mistake, so only that one is worth a line.

The preview has a similar gap. It passes the requested region on without comparing it to the image behind the mask. The callers ask for the third row of cells, so a sheet with only two rows asks for pixels that do not exist. With a cell of 64 and a sheet of 192 by 128, the region starts at row 128, just past the last one, and the read probably ends in an index exception that mentions neither sprite nor region.

With the new check, that example prints "OutfitDye robe: preview region (0, 128) size (64, 64) is outside the 192x128 sheet; shown undyed" and returns the plain region of the sheet, which is what the method already does without a mask. I compare the four edges explicitly: a region that ends exactly on the last row or column is valid and must keep being dyed. Previews are not cached, so this message repeats with each request; that seems fine for a picture built on demand.

The mask is still tried once per key, because null results go into the mask cache as before. This means the mask messages appear once per sprite in a session and not with every entity drawn. The cost is that a corrected file is only picked up after a restart, which is already the case today, so I leave it alone. The header comment should state the new rule, including the silent case, so that nobody later adds a warning for missing files.

A test should pin down the boundaries. An absent mask gives no output and the sheet's own texture; a mask of the wrong height gives one message with both sizes, and a second request for the same key gives none. A mask without marked pixels is reported once. A preview region that touches the far edges is still dyed, while one that is a pixel further is reported and shown plain. For the stone figure, a texture that yields no image should return that same texture twice with a single message, and a readable one should give the same gray cell as before.

@@ -5,7 +5,9 @@
  * per-section brightness statistics. Apply walks a region, copying pixels and passing masked, dyed
  * ones through Dye, and Tinted, Preview and Stone build textures from that. Finished textures
  * share one cache keyed by sheet key and color list, which is emptied whole once it reaches 48
- * entries.
+ * entries. A sheet or mask that cannot be used is named on the error output with the reason, and
+ * the figure is then drawn without the recoloring that needed it. A missing mask file is normal
+ * and stays silent.
  */
 using Godot;
 using Zenratro.Shared.Protocol;
@@ -47,12 +49,17 @@
         string key = "stone:" + lib + ":" + string.Join(':', e.Colors);
         if (_cache.TryGetValue(key, out var t)) return t;
 
-        Image img = (AnyDyed(e.Colors) ? Tinted(lib, s, e.Colors) : s.Texture).GetImage();
-        if (img.IsCompressed()) img.Decompress();
-        img = (Image)img.Duplicate();
-        // Edits happen on a duplicate converted to RGBA8, so the per-pixel reads and writes below
-        // all use one format.
-        img.Convert(Image.Format.Rgba8);
+        Texture2D tex = AnyDyed(e.Colors) ? Tinted(lib, s, e.Colors) : s.Texture;
+        // Edits happen on the duplicate that Pixels returns, always RGBA8, so the per-pixel reads
+        // and writes below all use one format.
+        if (Pixels(tex, lib, "stone source") is not Image img)
+        {
+            // Without pixels there is nothing to turn gray, so the figure keeps its normal look.
+            // That texture is cached under the stone key: Stone runs while drawing, and the same
+            // failure would otherwise be reported on every frame.
+            if (_cache.Count >= CacheMax) _cache.Clear();
+            return _cache[key] = tex;
+        }
 
         // Only the first cell of the third cell row is turned to stone, clipped to the image size.
         int head = 2 * s.Cell;
@@ -94,6 +101,14 @@
         // Without a mask, the preview is just the undyed region of the sheet. Previews are never
         // cached.
         if (mask == null) return new AtlasTexture { Atlas = s.Texture, Region = region };
+        // Past the edges of the image there are no pixels to dye, so such a region is shown plain,
+        // as it is without a mask. A region ending exactly on the last row or column is fine.
+        int w = mask.Source.GetWidth(), h = mask.Source.GetHeight();
+        if (region.Position.X < 0 || region.Position.Y < 0 || region.End.X > w || region.End.Y > h)
+        {
+            Report(key, "preview region " + region.Position + " size " + region.Size + " is outside the " + SizeOf(mask.Source) + " sheet; shown undyed");
+            return new AtlasTexture { Atlas = s.Texture, Region = region };
+        }
         return ImageTexture.CreateFromImage(Apply(mask, colors, region));
     }
     /// <summary>Whether the sprite's mask has the section (at least 30 pixels).</summary>
@@ -148,12 +163,43 @@
         return Color.FromHsv(target.S < 0.02f ? 0f : target.H, s, v, px.A);
     }
 
-    static Image? Pixels(Texture2D tex)
-    {
-        // Returns null when the texture yields no image, which MaskFor then treats as no mask.
-        if (tex.GetImage() is not Image img) return null;
+    /// <summary>Every message names the sheet key, so the faulty sprite can be found from it alone.</summary>
+    static void Report(string key, string problem) => GD.PrintErr("OutfitDye " + key + ": " + problem);
+    static string SizeOf(Image i) => i.GetWidth() + "x" + i.GetHeight();
+
+    /// <summary>Pixels of an existing mask file; null, with a report, when it cannot be read.</summary>
+    static Image? MaskPixels(string key, string path)
+    {
+        if (GD.Load<Texture2D>(path) is { } tex) return Pixels(tex, key, "mask");
+        Report(key, "mask " + path + " does not load; drawn undyed");
+        return null;
+    }
+    /// <summary>The mask must match the sheet's width and height exactly; a mismatch is reported.</summary>
+    static bool SameSize(string key, Image sheet, Image mask)
+    {
+        if (mask.GetWidth() == sheet.GetWidth() && mask.GetHeight() == sheet.GetHeight()) return true;
+        Report(key, "mask is " + SizeOf(mask) + " but the sheet is " + SizeOf(sheet) + "; drawn undyed");
+        return false;
+    }
+    /// <summary>RGBA8 copy of a texture's pixels; null, with a report naming <paramref name="what"/>, when they cannot be read.</summary>
+    static Image? Pixels(Texture2D tex, string key, string what)
+    {
+        if (tex.GetImage() is not Image img || img.IsEmpty())
+        {
+            Report(key, what + " has no readable image");
+            return null;
+        }
         img = (Image)img.Duplicate();
-        if (img.IsCompressed()) img.Decompress();
+        if (img.IsCompressed())
+        {
+            // An image that stays compressed can be neither converted nor read pixel by pixel.
+            var err = img.Decompress();
+            if (err != Godot.Error.Ok)
+            {
+                Report(key, what + " cannot be decompressed (" + err + ")");
+                return null;
+            }
+        }
         img.Convert(Image.Format.Rgba8);
         return img;
     }
@@ -167,10 +213,10 @@
         try
         {
             string path = "res://assets/sprites/" + key + "_mask.png";
-            // The mask must match the sheet's width and height exactly; otherwise the sheet gets
-            // no mask.
-            if (ResourceLoader.Exists(path) && GD.Load<Texture2D>(path) is { } texm)
-                if (Pixels(s.Texture) is Image img && Pixels(texm) is Image mi && mi.GetWidth() == img.GetWidth() && mi.GetHeight() == img.GetHeight())
+            // Having no mask file is normal and stays silent. A file that is there but cannot be
+            // used is reported by the helpers; the sheet gets no mask either way.
+            if (ResourceLoader.Exists(path) && MaskPixels(key, path) is Image mi)
+                if (Pixels(s.Texture, key, "sheet") is Image img && SameSize(key, img, mi))
                 {
                     int w = img.GetWidth(), h = img.GetHeight();
                     m = new Mask { Source = img, Part = new byte[w * h] };
@@ -188,6 +234,9 @@
                             var cc = img.GetPixel(xx, yy);
                             ss[p] += cc.S; vs[p] += cc.V; m.Count[p]++; vals[p].Add(cc.V);
                         }
+                    // A mask painted with other red values loads fine but dyes nothing.
+                    if (Array.TrueForAll(m.Count, n => n == 0))
+                        Report(key, "mask marks no pixel of any section; red should be about 50, 100, 150 or 200");
                     // Per-section means and light range (5th to 95th percentile).
                     for (int p = 1; p <= 4; p++) if (m.Count[p] > 0)
                     {
@@ -200,7 +249,13 @@
                     }
                 }
         }
-        catch (Exception e) { GD.PrintErr("OutfitDye " + key + ": " + e.Message); }
+        catch (Exception e)
+        {
+            // The failure may come after m was created. A half-read mask must not be cached: its
+            // unread rows would never be dyed and its averages would be missing.
+            m = null;
+            Report(key, "mask not used, " + e.GetType().Name + ": " + e.Message);
+        }
         // Null results are cached too, so a missing or failing mask is tried only once per key.
         return _masks[key] = m;
     }
